RequestA0621R203 can carry a code in CorpSItmLmtCtCd, and the matching response returns a list of credit limits that each carry a code of the same name. Nothing connects the two, so every caller has to write its own comparison and decide for itself what an unset code means.

Let a request say whether a returned code is the one it asked for, and pick the limits it asked for out of a returned list, in their order. Without a code, every limit counts. Codes match exactly, and a missing list gives an empty result. The message contents must stay as they are.

The request stores CorpSItmLmtCtCd through a plain getter and setter, and that is all it does with it. The header comment states the gap openly: the code shares its name with a property of MsgProductCreditLimitEntityBasic, the response returns those entities in a list, and any matching is left to the caller. So the object that knows what was asked for offers no help in deciding which part of the answer belongs to the question.

The comparison itself is short, but it hides a decision. The empty constructor leaves the code null until someone assigns it, and the setter accepts null and empty text alike. A caller who writes a bare equality test against CorpSItmLmtCtCd gets a sensible result when a code is set and throws away every coded limit when it is not. The rule that an unset code means no narrowing belongs next to the property, stated once, rather than in each place that reads a response.

There is more than one such place to think about. RateExposureCalculateBiz creates two of these requests, request203 and requestASP62, and the service interface has GetCstAvlLmt, which takes a request and returns a ResponseA0621R203. Whether that code compares the codes today is something I still have to check, but both requests are built with the empty constructor, so that constructor has to keep working exactly as it does now.

I want two members. IsRequestedCode takes a code and answers whether this request asks for it: true for anything when the request has no code, otherwise an ordinal comparison. SelectRequestedLimits takes the returned limits and a way to read the code from one of them, and gives back a list of those that pass. The second rests on the first, so the rule for an unset code exists only once, and a caller who walks the list for another reason can still use the single check.

The obvious alternative is to have the selection take MsgProductCreditLimitEntityBasic directly, since the header names it. That would tie the request to a response type, and I would have to be sure of where that type lives and how its list is declared. Making the method generic over the entry, with a Func that reads the code, avoids the tie and costs the caller one short lambda. It also works should the response wrap its limits in some other entity. The price is that the compiler cannot stop someone passing a lambda that reads the wrong property, which I accept.

Both members have to be methods and not properties. This class is a message body, and whatever turns it into a message probably goes by its properties, though that would need checking in the base class or the serializer. A new public property could then slip an extra element into the request. Methods add no state and no property, and CorpSItmLmtCtCd keeps its field, getter and setter untouched, so the value a caller assigns is still the value stored.

Take a request with CorpSItmLmtCtCd set to "A01" and a response whose limits carry "A01", "B02" and "A01". At present the request can only hand back "A01", and the caller must loop and compare. With the new method the result is a list of two entries, the first and the third, in that order. Take the same response and a request whose code was never assigned: a bare comparison with null keeps none of the three, whereas SelectRequestedLimits keeps all three, because IsRequestedCode returns true before it compares anything. An empty string behaves like null here.

Exactness deserves a thought. With "A01" requested, both "a01" and "A01 " with a trailing blank are refused, and so is a null code on an entry. I could trim or ignore case, but the class promises to store values exactly as assigned, and I have no ground for claiming that two codes differing in case or padding mean the same thing. A looser rule could merge limits that are really distinct, which in credit figures is worse than a visible miss. The doc comment says so, so nobody has to guess.

A response may well come back without any list, so a null list gives an empty result, and callers can loop over it without a test of their own. I do not filter null entries; the caller's lambda receives them and decides. The selection also reads the code at the moment it is called, so a request object reused with another code must be asked before the code is reassigned, and I note that in the comment.

The header sentence about matching being left to the caller becomes false and needs rewording, and the constructor comment is a good place to say that a fresh request accepts every limit. The generic list and IEnumerable need System.Collections.Generic. Tests should pin down the two examples above, the empty-string code, the refusal of "a01" and of a null entry code when "A01" is set, and the empty list for a null argument. One more is worth having: a check that the serialized request is the same as before.

@@ -3,10 +3,13 @@
  * get/set over its own private field, on top of RequestMsgBodyEntity. Values are stored exactly as
  * assigned, with no checks for null, empty text or format. CorpSItmLmtCtCd shares its name with a
  * property of MsgProductCreditLimitEntityBasic, which the matching response returns in a list.
- * Nothing in these classes links the two, so any matching is left to the caller.
+ * The message itself does not link the two; SelectRequestedLimits picks out the returned entries
+ * that carry the code asked for. The caller says how to read the code from an entry, so this class
+ * does not depend on the response types.
  */
 using Allemex.Communication.Msg;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace Allemex.Communication.VO.P8.A0621R203
 {
@@ -34,11 +37,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]set {crGLnBlngCstID = value;}
         }
         private String corpSItmLmtCtCd;
+        /// <summary>
+        /// The code that IsRequestedCode and SelectRequestedLimits compare with. Null or empty
+        /// means that the request is not narrowed to one code.
+        /// </summary>
         public String CorpSItmLmtCtCd
         {
             #pragma warning disable 0169, 0414, 0649
             [MethodImpl(MethodImplOptions.NoInlining)]get {return corpSItmLmtCtCd;}
             [MethodImpl(MethodImplOptions.NoInlining)]set {corpSItmLmtCtCd = value;}
+        }
+        /// <summary>
+        /// Tells whether a code returned with a limit is the one this request asks for. Without a
+        /// code in CorpSItmLmtCtCd every code passes, null included. Otherwise the codes must be
+        /// identical, also in case and in surrounding blanks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool IsRequestedCode(String code)
+        {
+            if (String.IsNullOrEmpty(corpSItmLmtCtCd))
+            {
+                return true;
+            }
+            return String.Equals(code, corpSItmLmtCtCd, StringComparison.Ordinal);
         }
         /// <summary>
         /// OcpTempLmtInd is typed as a string, not a bool, so any text, including null, is
@@ -88,10 +108,36 @@
         }
 
         /// <summary>
-        /// The empty constructor leaves all nine fields null until assigned.
+        /// The empty constructor leaves all nine fields null until assigned. Until CorpSItmLmtCtCd
+        /// is assigned, SelectRequestedLimits keeps every limit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public RequestA0621R203()
         {
         }
+
+        /// <summary>
+        /// Picks the limits this request asks for out of those returned, in the order given. The
+        /// code is read at the time of the call, so call this before reusing the request with
+        /// another code.
+        /// </summary>
+        /// <param name="limits">The returned limits; null counts as no limits.</param>
+        /// <param name="codeOf">Reads the CorpSItmLmtCtCd value from one limit.</param>
+        /// <returns>A new list, empty when no limit matches.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]public List<T> SelectRequestedLimits<T>(IEnumerable<T> limits, Func<T, String> codeOf)
+        {
+            List<T> requested = new List<T>();
+            if (limits == null)
+            {
+                return requested;
+            }
+            foreach (T limit in limits)
+            {
+                if (IsRequestedCode(codeOf(limit)))
+                {
+                    requested.Add(limit);
+                }
+            }
+            return requested;
+        }
     }
 }
